The byte builders in the DBF tests fail silently on input that does not fit. A name longer than ten characters, or a number with more than five digits, runs into the next field. The later writes then overwrite the spill, so the value reads back cut short. Characters outside Latin-1 turn into "?". Field names over ten characters, and lengths over 255 in the header, are mangled without any warning. A wrong expectation then looks like a reader bug. The builders should reject such input at once, with a message that names the record, the field and the value.

Tabelle writes each record into a byte array of 37 bytes, at fixed offsets. NR gets `s.Nr.ToString().PadLeft(5)` at offset 1, and NAME gets `s.Name.PadRight(10)` at offset 6, both through `cp.GetBytes(...).CopyTo(satz, ...)`. PadLeft and PadRight only widen and never cut, and CopyTo only complains when the array itself runs out. A value that is too wide therefore writes into its neighbour. Because the fields are written in order NR, NAME, DATUM, AKTIV, BETRAG, NOTIZ, the next write covers the spill again. What remains is a value that is quietly truncated.

Two examples show this. With NR 123456 the six bytes "123456" land at offsets 1 to 6. NAME then starts at offset 6 and overwrites the "6", so the reader returns 12345. With the name "viel zu lang" (12 bytes) the bytes land at offsets 6 to 17. DATUM then rewrites offsets 16 and 17, so the name reads back as "viel zu la". A test written with such data fails on a comparison that looks like a reader bug, far from the real cause. That is the diagnostic gap I want to close.

Encoding has the same kind of silence. `Encoding.Latin1.GetBytes` replaces every character it cannot represent with "?". A name such as "Łódź", or a note containing "€", goes into the table as "?ód?" or "? 5". The reader then returns exactly that, and the assertion reports a mismatch without saying why. The memo text goes through the same `cp.GetBytes(s.Notiz)` call, so notes need the same check.

KopfSchreiben has comparable gaps in the field descriptors. `Encoding.ASCII.GetBytes(f.Name).CopyTo(d, 0)` with an eleven-character name fills byte 10, which should stay the zero terminator. With twelve characters, the later `d[11] = (byte)f.Typ` overwrites the last character. `(byte)f.Laenge` takes 300 down to 44, and the header and record lengths are cast to ushort without any check. The builder is also used to write the report tables, which call `KopfSchreiben(ms, 0x03, Felder, objekte.Count)`. A mistake in those field lists would surface only as puzzling read results.

I let the builders refuse bad input, rather than adding logging or reading the built bytes back. Reading the bytes back would test the builder with the reader under test, which proves nothing. An early exception with a precise text shows the cause right where the test data is written. For Tabelle I write a small helper, FeldSchreiben. It takes the record array, offset, width, field name, record number and the already padded value. It first checks the Latin-1 round trip, so that the GetString of the bytes must equal the value. It then checks the byte count against the width. It throws an ArgumentException naming the record, the field, the value, the bytes needed and the width. Only then does it copy. NR and NAME go through this helper. The fixed values for DATUM and the rest stay as they are, because they cannot overflow.

To name the record in the message, I count it 1-based inside the loop. This matches the physical numbering that the first test checks as SatzNummer, so "record 2" means the same thing in both places. The note gets its own round-trip check right after the GetBytes call, with a message that names NOTIZ.

In KopfSchreiben I first check every field before anything is written to the stream. The name must have 1 to 10 ASCII characters. Length and decimals must each fit in one byte, and the length must be at least 1. After that, the header length 32 + 32 × n + 1 and the record length 1 + the sum of the lengths must both fit in a ushort. Checking everything up front means a failed call writes nothing half-done into the caller's stream. The report-table caller probably uses valid dBase field names and short lengths, but that still has to be checked against its field list. Its existing calls keep getting the same bytes, because none of the checks changes what gets written for valid input.

Valid input takes exactly the same path as before. "Müller" needs 6 bytes and fits in 10, "1" padded to "    1" needs 5 of 5 bytes, and "erste Notiz" survives the round trip. The existing tests therefore stay unchanged, and so do the comments about offsets and "Müller".

A new test pins down the messages. Tabelle with a second record named "viel zu lang" must throw an ArgumentException whose message contains "NAME" and "record 2". It must not silently produce "viel zu la". NR 123456 must name "NR". "Łódź" as a name and "€ 5" as a note must both mention "Latin-1". KopfSchreiben with the field name "SEHRLANGERNAME" must throw and quote the name. I check only substrings, so the wording can still be polished later without breaking the tests.

@@ -30,11 +30,17 @@
         memo.Write(new byte[8] { 0, 0, 0, 0, 0, 0, 0, 64 });
         memo.Write(new byte[64 - 8]);
         var cp = Encoding.Latin1;
+        // Physical 1-based record number, used only to name the record in builder errors.
+        int nummer = 0;
         foreach (var s in saetze)
         {
+            nummer++;
             // The note's block number is the current length over 64: 1 for the first record.
             int block = (int)(memo.Length / 64);
             var text = cp.GetBytes(s.Notiz);
+            // Latin-1 turns characters it cannot hold into "?", which would only show up as a puzzling memo text.
+            if (cp.GetString(text) != s.Notiz)
+                throw new ArgumentException($"Record {nummer}, field NOTIZ: \"{s.Notiz}\" cannot be represented in Latin-1.");
             var bk = new byte[8];
             // Block header in big-endian: type 1, then the text length.
             BinaryPrimitives.WriteInt32BigEndian(bk, 1);
@@ -51,9 +57,9 @@
             satz[0] = (byte)(s.Geloescht ? '*' : ' ');
             // Field offsets follow from the lengths: NR at 1, NAME at 6, DATUM at 16, AKTIV at 24,
             // BETRAG at 25 and NOTIZ at 33.
-            cp.GetBytes(s.Nr.ToString().PadLeft(5)).CopyTo(satz, 1);
+            FeldSchreiben(satz, 1, 5, "NR", nummer, s.Nr.ToString().PadLeft(5));
             // Latin-1 uses one byte per character, so "Müller" fills 6 of the 10 bytes.
-            cp.GetBytes(s.Name.PadRight(10)).CopyTo(satz, 6);
+            FeldSchreiben(satz, 6, 10, "NAME", nummer, s.Name.PadRight(10));
             cp.GetBytes("20240229").CopyTo(satz, 16);
             satz[24] = (byte)'T';
             // The amount is stored scaled by 10,000: 123,450,000 reads back as 12345.
@@ -65,9 +71,34 @@
         return (dbf.ToArray(), memo.ToArray());
     }
 
+    /// <summary>Schreibt einen Text in ein Feld fester Breite und meldet, was nicht passt, statt das Nachbarfeld zu überschreiben.</summary>
+    private static void FeldSchreiben(byte[] satz, int offset, int breite, string feld, int satzNummer, string wert)
+    {
+        var bytes = Encoding.Latin1.GetBytes(wert);
+        if (Encoding.Latin1.GetString(bytes) != wert)
+            throw new ArgumentException($"Record {satzNummer}, field {feld}: \"{wert}\" cannot be represented in Latin-1.");
+        // Without this check the spill runs into the next field and is overwritten there, so the value reads back cut short.
+        if (bytes.Length > breite)
+            throw new ArgumentException(
+                $"Record {satzNummer}, field {feld}: \"{wert}\" needs {bytes.Length} bytes, but the field at offset {offset} holds {breite}.");
+        bytes.CopyTo(satz, offset);
+    }
+
     /// <summary>Kopf einer .dbf-Tabelle: 32 Bytes Tabellenkopf, je Feld 32 Bytes, Abschluss 0x0D.</summary>
     internal static void KopfSchreiben(Stream dbf, byte version, IReadOnlyList<(string Name, char Typ, int Laenge, int Dez)> felder, int anzahl)
     {
+        // Checks every descriptor before writing, so a bad field list leaves nothing half-written in the stream.
+        foreach (var f in felder)
+        {
+            // Eleven characters would overwrite the terminator at byte 10, twelve would lose the last one to the type byte.
+            if (f.Name.Length is 0 or > 10 || f.Name.Any(c => c > 127))
+                throw new ArgumentException($"Field \"{f.Name}\": a field name needs 1 to 10 ASCII characters.");
+            if (f.Laenge is < 1 or > 255 || f.Dez is < 0 or > 255)
+                throw new ArgumentException(
+                    $"Field {f.Name}: length {f.Laenge} and decimals {f.Dez} must each fit in one byte, the length being at least 1.");
+        }
+        if (32 + 32 * felder.Count + 1 > ushort.MaxValue || 1 + felder.Sum(f => f.Laenge) > ushort.MaxValue)
+            throw new ArgumentException($"{felder.Count} fields do not fit the 16-bit header or record length.");
         var kopf = new byte[32];
         kopf[0] = version;
         // Record count at offset 4; the header length and record length follow at offsets 8 and
@@ -118,6 +149,26 @@
     }
 
     [Fact]
+    public void Tabelle_MeldetWerteDieNichtPassen()
+    {
+        // A name of 12 bytes would otherwise read back as "viel zu la", cut off by DATUM.
+        var name = Assert.Throws<ArgumentException>(() => Tabelle((1, "ok", false, ""), (2, "viel zu lang", false, "")));
+        Assert.Contains("NAME", name.Message);
+        Assert.Contains("record 2", name.Message, StringComparison.OrdinalIgnoreCase);
+
+        // Six digits would lose the last one to NAME and read back as 12345.
+        var nr = Assert.Throws<ArgumentException>(() => Tabelle((123456, "x", false, "")));
+        Assert.Contains("NR", nr.Message);
+
+        // Characters outside Latin-1 would be stored as "?".
+        Assert.Contains("Latin-1", Assert.Throws<ArgumentException>(() => Tabelle((1, "Łódź", false, ""))).Message);
+        Assert.Contains("Latin-1", Assert.Throws<ArgumentException>(() => Tabelle((1, "x", false, "€ 5"))).Message);
+
+        var kopf = Assert.Throws<ArgumentException>(() => KopfSchreiben(new MemoryStream(), 0x30, [("SEHRLANGERNAME", 'C', 10, 0)], 0));
+        Assert.Contains("SEHRLANGERNAME", kopf.Message);
+    }
+
+    [Fact]
     public void Verbund_SchluesselGiltAusDerJuengstenTabelleInDerErLebt()
     {
         // Vorjahr: 1, 2 und 3 leben; aktuelles Jahr: 1 neu, 2 nur gelöscht, 4 neu.
